The log class passes statement values as one flat list in which names and values alternate. A missing or swapped entry compiles and only fails when the statement runs. Taking the lock and creating and disposing the command are also written out twice, once for writing lines and once for reading them.

Make each value travel together with its name, checked by the compiler, and keep the locking and command handling in one place. Callers must notice nothing: same stored lines, null details still accepted, same table from reading, and same error after disposal.

InsertLogLine hands Execute a SQL text followed by ten loose objects: five names, each followed by its value. Command then walks that array two steps at a time, casts the even entries to string and binds the odd ones. The pairing exists only by position, so the compiler has no say in it. That is a weak arrangement for a call whose arguments are nearly all strings, because a name and a value look alike to both the type system and the eye.

A concrete slip shows the cost. If someone drops the details argument but leaves "$details", the array has nine entries, the loop reaches i = 8, and reading parameters[9] throws IndexOutOfRangeException at run time. If a name and its value change places in the "$max" pair, the cast of the boxed number to string fails instead, again only when the statement runs. With one parameter object per pair, leaving out the value does not compile, and neither does an integer in the name position.

The second awkwardness is the repeated frame. Execute takes the lock, builds a command in a using block and runs it. GetLogLines repeats all of that because it needs a reader instead of ExecuteNonQuery. Command touches the shared connection and relies on whoever calls it already holding sync, and nothing but habit ensures that. I want a single method that owns the lock and the command's lifetime, with the part that differs passed in as a delegate.

So Run takes the SQL, a function from SqliteCommand to a result, and the parameters. Execute stays as a thin wrapper over it, so statements without a result keep their short form. I considered only swapping the array for typed parameters and leaving the two lock blocks alone, but then any further query would copy the frame once more. A dictionary of names and values would also pair them, but it adds a collection that has to be turned into SqliteParameter objects anyway, so using that type directly is simpler.

Null needs care. The present loop turns a null value into DBNull.Value, and callers do pass null details. The small Parameter helper keeps exactly that conversion, so no call has to remember it. Its value argument is declared as object, which also matters for numbers: SqliteParameter has a constructor overload taking a SqliteType, and a literal zero given straight to the constructor could pick that one. Through the helper, the value always goes in as a value.

Take InsertLogLine("TAPI stopped.", LogTAPIModes.Client, LogTAPITypes.ControllerTapiLog, null). Today the loop binds five parameters, with "$message" as the text and "$details" as DBNull. Afterwards five SqliteParameter objects carry the same names and values, so the stored row has the same shape. For GetLogLines(1), "$max" is bound to 1 both before and after, and the SQL text is the same once its two pieces are joined, so the newest line still comes back in a DataTable named TAPILog.

Timing barely moves. The table is now created inside the lock rather than just before it, which has no visible effect. It is still filled while the lock is held, and the reader is disposed before the command, as now. The check for a null connection stays in Command, which Run calls under the lock, so use after disposal still raises ObjectDisposedException with the same type name. The signatures of InsertLogLine and GetLogLines do not change, so the call sites and the log viewer need no attention.

Tests should pin the behaviour that could slip in a rewrite like this. One should write a line with null details and check that the column reads back as DBNull while the message, mode and type land in their own columns. Another should write two lines and check that a limit of 1 returns only the newer one. A third should dispose the log and expect ObjectDisposedException from both writing and reading, since both now go through the same path.

@@ -39,8 +39,11 @@
         public void InsertLogLine(string message, LogTAPIModes mode, LogTAPITypes type, string details)
         {
             Execute("INSERT INTO TAPILog (LogDate, Mode, Type, Message, Details) VALUES ($date, $mode, $type, $message, $details)",
-                "$date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), "$mode", mode.ToString(), "$type", type.ToString(),
-                "$message", message, "$details", details);
+                Parameter("$date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")),
+                Parameter("$mode", mode.ToString()),
+                Parameter("$type", type.ToString()),
+                Parameter("$message", message),
+                Parameter("$details", details));
         }
 
         /// <summary>
@@ -48,15 +51,15 @@
         /// </summary>
         public DataTable GetLogLines(int maxLines)
         {
-            DataTable table = new DataTable("TAPILog");
-            lock (sync)
-            {
-                using (SqliteCommand command = Command("SELECT LogSys, LogDate, Mode, Type, Message, Details FROM TAPILog " +
-                    "ORDER BY LogSys DESC LIMIT $max", "$max", maxLines))
-                using (SqliteDataReader reader = command.ExecuteReader())
-                    table.Load(reader);
-            }
-            return table;
+            return Run("SELECT LogSys, LogDate, Mode, Type, Message, Details FROM TAPILog ORDER BY LogSys DESC LIMIT $max",
+                command =>
+                {
+                    DataTable table = new DataTable("TAPILog");
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                        table.Load(reader);
+                    return table;
+                },
+                Parameter("$max", maxLines));
         }
 
         public void Dispose()
@@ -69,24 +72,34 @@
             }
         }
 
-        private void Execute(string sql, params object[] parameters)
+        private void Execute(string sql, params SqliteParameter[] parameters)
+        {
+            Run(sql, command => command.ExecuteNonQuery(), parameters);
+        }
+
+        private T Run<T>(string sql, Func<SqliteCommand, T> execute, params SqliteParameter[] parameters)
         {
             lock (sync)
             {
                 using (SqliteCommand command = Command(sql, parameters))
-                    command.ExecuteNonQuery();
+                    return execute(command);
             }
         }
 
-        private SqliteCommand Command(string sql, params object[] parameters)
+        private SqliteCommand Command(string sql, SqliteParameter[] parameters)
         {
             if (connection == null)
                 throw new ObjectDisposedException(GetType().Name);
             SqliteCommand command = connection.CreateCommand();
             command.CommandText = sql;
-            for (int i = 0; i < parameters.Length; i += 2)
-                command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
+            foreach (SqliteParameter parameter in parameters)
+                command.Parameters.Add(parameter);
             return command;
+        }
+
+        private static SqliteParameter Parameter(string name, object value)
+        {
+            return new SqliteParameter(name, value ?? DBNull.Value);
         }
     }
 }
